The get-app prompt should start the companion app exactly once per visit to the page. Today every change to the installed list while the page is open starts the app again, even if it was already started. An install that finishes just as the page opens can also be missed, leaving the user at the store prompt. A launch that fails must still be retried on a later change.

LaunchAppIfInstalled runs on arrival and again for every InstalledApplicationsChanged event. It picks list[0] whenever the match is non-empty and calls Launch, and only afterwards sets launchedApp. Nothing on that path reads launchedApp, so the flag records that a launch happened but does not stop another. Separately, OnNavigatedTo does the first check before it subscribes, so a change raised between those two statements reaches no handler.

Take a visit where the app is already installed. The first check finds one match, LaunchGetAppMsg is false and the app starts. If some other package then changes while the page is still subscribed, the present lines find the same match and call Launch a second time with the same empty argument. With the new condition, launchedApp is already true, app stays null and nothing starts. Now take an install that completes right after the first check: the check sees zero matches and sets LaunchGetAppMsg to true, and the event goes unheard, so nothing starts until some further change. Subscribing first means that event triggers its own check, which finds the match and launches.

Subscribing first does make it possible for the arrival check and an event to overlap, if the manager raises the event on another thread. That is why I don't simply test the flag at the top of the method: two checks could both read false and both launch. Instead I claim launchedApp inside the lock, in the same step that selects the package. This relies on both checks locking the same SyncRoot, which is probably the case but worth confirming in the application manager. Launch itself stays outside the lock, for the reason the existing comment gives. Unsubscribing after the first launch would be another option, but it would not cover the overlap and would need undoing if the launch failed.

Claiming early has one consequence: if Launch throws, the flag would wrongly say that something started. At present an exception leaves launchedApp false, so I reset it and rethrow, which keeps the caller's view of the failure and lets a later list change try again. LaunchGetAppMsg is still recomputed on every check, whether or not a launch has happened. That matters because the page reads it after OnNavigatedTo returns to decide whether to show the message box, and a change handled before that read can now correctly suppress the prompt.

Tests with a fake manager and package should pin down four things: an installed app followed by two change events gives a single Launch; an app added at the moment the first check finishes is launched; a Launch that throws once propagates and is attempted again on the next change; and an absent app leaves LaunchGetAppMsg true with no Launch at all. The second can be driven by a fake list that adds the package and raises the event once its first enumeration ends.

@@ -99,10 +99,11 @@
                 }
             }
 
-            // Checked once on arrival, then again whenever the installed list changes, so
-            // installing the app from the store prompt launches it without a second tap.
+            // Subscribed before the first check, so an install that completes around the check is
+            // still noticed. Installing the app from the store prompt launches it without a second
+            // tap, and LaunchAppIfInstalled keeps overlapping checks to a single launch.
+            this.appManager.InstalledApplicationsChanged += this.InstalledApplicationsChanged;
             this.LaunchAppIfInstalled();
-            this.appManager.InstalledApplicationsChanged += this.InstalledApplicationsChanged;
         }
 
         /// <summary>
@@ -140,9 +141,13 @@
                     // Set while the lock is held so the prompt flag and the chosen package come
                     // from the same snapshot of the list.
                     this.LaunchGetAppMsg = list.Count < 1;
-                    if (!this.LaunchGetAppMsg)
+
+                    // The launch is claimed under the same lock, so neither a further list change
+                    // nor an overlapping check can start the app a second time.
+                    if (!this.LaunchGetAppMsg && !this.launchedApp)
                     {
                         app = list[0];
+                        this.launchedApp = true;
                     }
                 }
 
@@ -150,8 +155,17 @@
                 // another app starts.
                 if (app != null)
                 {
-                    app.Launch(string.Empty);
-                    this.launchedApp = true;
+                    try
+                    {
+                        app.Launch(string.Empty);
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing was started, so give the claim back and let a later list
+                        // change try again.
+                        this.launchedApp = false;
+                        throw;
+                    }
                 }
             }
         }
